Every process that uses the temporal directory creates its own random folder under the shared TemporalFiles folder in the system temp path, and nothing ever removes it. Neither the folder nor the files handed out by GetTempFileName are deleted, so each run leaves more behind and the temp drive slowly fills. A process's folder should go away when that process exits normally. Folders left by processes that crashed or were killed should be cleared by the next instance that starts. Folders still owned by running processes must never be touched.

Today the private constructor combines the system temp path with "TemporalFiles" and then with Path.GetRandomFileName(), and it creates that directory. The singleton keeps the DirectoryInfo, and GetTempFileName creates empty files in it with CREATE_NEW. Nothing in the class ever deletes anything. The random name keeps each process apart from other instances, but it also means no later run ever reuses or finds an earlier folder. Every run adds one more folder, plus whatever files were requested, and that is the gap to close.

Deleting the folder at process exit is the obvious half. AppDomain.CurrentDomain.ProcessExit is in the standard library, and the singleton is created once, so the handler can be registered in the constructor. Exit handlers do not run when a process crashes or is killed, though, so exit cleanup alone still leaks in exactly the cases that matter most on a long-lived machine. A second mechanism is needed: a new instance sweeps abandoned sibling folders under the shared base.

The hard part of the sweep is telling an abandoned folder from one that belongs to a process that is still running. I do not want to store process ids, because ids get reused and checking them is platform-specific. Instead each instance creates a lock file in its own folder with FileShare.None and keeps that stream open for its whole lifetime. The operating system releases the lock when the process dies, however it dies. A sweeping instance tries to open a sibling's lock file exclusively. If that succeeds, the owner is gone and the folder can be removed. If it throws IOException, the folder is in use and is skipped. The lock file must not use DeleteOnClose. If it vanished when its owner died, the sweep would have nothing to recognise the folder by.

A folder without a lock file is left alone on purpose. Such a folder is either one another process has just created and not yet locked, or one written by the current code that never had a lock. Skipping it is always safe, while deleting it could destroy a live process's files in that short startup window. Because the lock is created with FileMode.CreateNew, creating the file and taking the lock happen in one step, so there is no moment where the lock file exists but is unlocked.

Partial deletion needs care. Callers may still hold files open, and a read-only file makes File.Delete throw. If a recursive delete removed the lock file and then failed on something else, the folder would be left without a lock, and the sweep would then ignore it forever. So one shared removal routine deletes subdirectories and every file except the lock first, and only then deletes the directory itself, which takes the lock file with it. If any earlier step fails, the routine stops, swallows the IOException or UnauthorizedAccessException, and leaves the lock file in place, so a later sweep tries again. Both the exit handler and the sweep use this routine.

In the exit handler I dispose the lock stream first, because its own open handle would otherwise block deleting the lock file. Then I remove the folder. If some file is still held open by the caller at that point, it stays, the lock file stays with it, and after the process ends the next instance's sweep finds an unlockable-no-more lock and finishes the job.

The sweep must never break construction. An exception thrown from a type initializer would make the whole class unusable for the rest of the process. So listing the base directory, and each per-folder attempt, is wrapped to swallow IOException and UnauthorizedAccessException. The instance's own folder is skipped explicitly by comparing full paths, even though its held lock would make the exclusive open fail anyway. Failure to create the lock file itself is allowed to propagate, just as a failure of Directory.CreateDirectory does today.

Two instances starting at the same moment may both try to clear the same abandoned folder. One of them wins, and the other's failures are swallowed, which is acceptable. A reused random name that collides with an abandoned folder is not realistic, so the sweep does not guard against that.

Could GetTempFileName ever hand out the lock file's name? Every name it builds is the prefix, then the hexadecimal form of (int)DateTime.Now.Ticks, then the suffix. An exact match with the lock name would need a tick value whose hex form fits between a matching prefix and suffix. Even then CREATE_NEW would fail with ERROR_FILE_EXISTS and the loop would try again with a later tick value. So callers cannot clash with the lock file, and GetTempFileName itself needs no change.

Take GetTempFileName("pre", ".tmp") as an example. Today it returns something like the temp path, then TemporalFiles, then a random folder such as "x1k2m3n4.abc", then "pre" followed by the hex tick value and ".tmp". That folder and file stay on disk after the process exits. Under the new lines the same path comes back and Path.GetDirectoryName of it still equals TemporalDirectory.Path. The folder now also holds the lock file, and both the folder and the file disappear when the process exits normally. If the process is killed instead, the folder survives until the next instance starts and opens its lock file exclusively, which now succeeds, and then deletes it. GetTempFileName(null, null) behaves the same way, and the argument checks that throw ArgumentOutOfRangeException for "Some-PRE?" or "And Some * Post" are untouched.

Callers will notice one thing: files from the temporal directory no longer outlive the process. That is the point of a temporal directory, but it belongs in the documentation of both the class and GetTempFileName. The Path documentation should also say that an extra file of the class's own lives in the folder, so nobody expects the directory to contain only their files.

A test should pin down three things. It should start a child process, or simulate one, by creating a sibling folder with an unlocked lock file and check that constructing the singleton removes it. It should create a sibling folder whose lock file is held open by the test and check that it survives. And it should check that a sibling folder with no lock file is left alone. Exit cleanup is best checked with a child process that calls GetTempFileName, prints the path and exits, after which the folder should be gone.

@@ -6,7 +6,9 @@
 namespace Brimeto.DiskIO
 {
 	/// <summary>
-	/// Singleton class to manage a temporal directory
+	/// Singleton class to manage a temporal directory. The directory is removed when the
+	/// process exits; directories left behind by processes that ended abnormally are removed
+	/// by the next instance that starts.
 	/// </summary>
 	public class TemporalDirectory
 	{
@@ -15,6 +17,11 @@
 
 		readonly DirectoryInfo _TemporalDirectory;
 
+		// Name of the file every instance keeps locked inside its own directory while it runs.
+		const string LockFileName = ".lock";
+
+		readonly FileStream _LockFile;
+
 		TemporalDirectory()
 		{
 			var BasePath = System.IO.Path.Combine( System.IO.Path.GetTempPath(), "TemporalFiles");
@@ -22,20 +29,93 @@
 			// instances.
 			var TempPath = System.IO.Path.Combine( BasePath, System.IO.Path.GetRandomFileName());
 			this._TemporalDirectory = Directory.CreateDirectory(TempPath);
+
+			// Held open, unshared, for the lifetime of the process. A lock that another instance
+			// can take over belongs to a process that has ended, so its directory may go.
+			this._LockFile = new FileStream(
+				System.IO.Path.Combine(TempPath, LockFileName),
+				FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+
+			RemoveAbandonedDirectories(BasePath, this._TemporalDirectory.FullName);
+			AppDomain.CurrentDomain.ProcessExit += this.OnProcessExit;
+		}
+
+		static void RemoveAbandonedDirectories(string basePath, string ownPath)
+		{
+			string[] candidates;
+			try
+			{
+				candidates = Directory.GetDirectories(basePath);
+			}
+			catch (IOException) { return; }
+			catch (UnauthorizedAccessException) { return; }
+
+			foreach (var candidate in candidates)
+			{
+				if (string.Equals(System.IO.Path.GetFullPath(candidate), ownPath, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// A directory without a lock file is either still being set up by another process
+				// or was not created by this class; either way it is left alone.
+				var lockPath = System.IO.Path.Combine(candidate, LockFileName);
+				if (!File.Exists(lockPath))
+					continue;
+
+				try
+				{
+					// Opening the lock exclusively only succeeds once its owner has gone away.
+					using (new FileStream(lockPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+					{
+					}
+				}
+				catch (IOException) { continue; }
+				catch (UnauthorizedAccessException) { continue; }
+
+				RemoveDirectory(candidate);
+			}
+		}
+
+		static void RemoveDirectory(string path)
+		{
+			// The lock file goes last, so a directory that cannot be fully removed keeps it and a
+			// later instance tries again.
+			try
+			{
+				foreach (var subDirectory in Directory.GetDirectories(path))
+					Directory.Delete(subDirectory, true);
+				foreach (var file in Directory.GetFiles(path))
+				{
+					if (!string.Equals(System.IO.Path.GetFileName(file), LockFileName, StringComparison.OrdinalIgnoreCase))
+						File.Delete(file);
+				}
+				Directory.Delete(path, true);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 
 		/// <summary>
-		/// The path string representing this temporal directory
+		/// The path string representing this temporal directory. Besides the caller's files it
+		/// holds a lock file of its own, and it is removed when the process exits.
 		/// </summary>
 		public static string Path 
 		{
 			get { return TemporalDirectory.TheSingletonInstance._TemporalDirectory.FullName; }
 		}
 
+		void OnProcessExit(object sender, EventArgs e)
+		{
+			// The lock is released first so the directory can go now; whatever is still in use
+			// stays behind with the lock file for the next instance to clear.
+			this._LockFile.Dispose();
+			RemoveDirectory(this._TemporalDirectory.FullName);
+		}
+
 		/// <summary>
 		/// Creates a new temporal file with the specified prefix and suffix. Throws 
 		/// System.ArgumentOutOfRangeException if the prefix or the suffix contains 
 		/// invalid characters and System.IO.IOException if the file could not be created.
+		/// The file is deleted together with the temporal directory when the process exits.
 		/// </summary>
 		/// <param name="prefix">the prefix string to be used in generating the file's name; may be null</param>
 		/// <param name="suffix">the suffix string to be used in generating the file's name; may be null</param>
